The player can only be steered by dragging the pointer, so testing in the editor or playing on a desktop build with a keyboard is awkward. Holding an arrow key should move the player the same way a drag does, and this should be something that can be switched off.

Today `Update` takes its heading only from the mouse. While button 0 is held and the drag from `_PressPos` is longer than `_DragPixels`, the heading becomes the dominant axis of that drag. When the button is up and no `_Target` is pending, `_Dir` is reset to zero. The rest of the method then filters the heading. It is zeroed when not playing, and when `_Allowed` exists and does not contain it. It is then turned into a one-cell `_Target` if `CanEnter` agrees. Keys play no part.

Take a player at (2,0,3) who holds RightArrow with the mouse untouched, where (3,0,3) can be entered. Today `_Dir` is set to zero and the speed stream reports zero, so nothing moves. With keys, `_Dir` becomes (1,0,0), `_Target` becomes (3,0,3), and the player walks there at `_Speed` cells a second.

I want the key heading to feed into the same `_Dir` decision rather than run as a separate movement path. That way the `_IsPlaying` check, the tutorial's `_Allowed` set, `CanEnter` and the finish-the-step behaviour all apply unchanged. Up maps to `Vector3.forward` and down to `Vector3.back`, matching how a vertical drag maps to z.

A held key takes precedence over a drag. When no key is held, the existing mouse branches run exactly as before, including the reset to zero when the button is up and no target is pending. Releasing a key mid-step leaves `_Dir` as it was, so the step still completes, and the heading clears once the target is reached, just as on mouse release.

In the tutorial, only forward, right and left are ever added to `_Allowed`. DownArrow therefore yields `Vector3.back`, which is filtered to zero, consistent with a downward drag.

The option is a serialized `_UseKeys` flag. It defaults to on because the component is also added from code with `AddComponent`, where no inspector value would be set. Turning it off restores pure drag steering.

The class summary should mention keys as well. A test should pin down three things: a held key with no mouse starts a step, key heading wins over a simultaneous drag, and with `_UseKeys` off the keys do nothing.

@@ -7,7 +7,8 @@
 namespace UnityGame.App.Action.Player
 {
     /// <summary>
-    /// Moves the player cell by cell over the floor in the direction the pointer is dragged, while
+    /// Moves the player cell by cell over the floor in the direction the pointer is dragged (or an
+    /// arrow key is held, if enabled), while
     /// it plays (in the tutorial: in the directions the tutorial allows); it stops before a cell
     /// that can't be entered, and finishes its step on release. Out of a warp it steps to the
     /// heading the warp gives.
@@ -25,6 +26,12 @@
         /// </summary>
         [SerializeField]
         float _DragPixels = 10f;
+
+        /// <summary>
+        /// Whether a held arrow key gives a direction too; it wins over a drag.
+        /// </summary>
+        [SerializeField]
+        bool _UseKeys = true;
 
         readonly ReactiveProperty<Vector3> _StreamSpeed = new ReactiveProperty<Vector3>();
         Vector3 _Dir;
@@ -75,7 +82,15 @@
         {
             if (Input.GetMouseButtonDown(0)) _PressPos = Input.mousePosition;
             var drag = Input.mousePosition - _PressPos;
-            if (Input.GetMouseButton(0) && drag.magnitude > _DragPixels)
+            var key = !_UseKeys ? Vector3.zero
+                : Input.GetKey(KeyCode.UpArrow) ? Vector3.forward
+                : Input.GetKey(KeyCode.DownArrow) ? Vector3.back
+                : Input.GetKey(KeyCode.RightArrow) ? Vector3.right
+                : Input.GetKey(KeyCode.LeftArrow) ? Vector3.left
+                : Vector3.zero;
+            if (key != Vector3.zero)
+                _Dir = key;
+            else if (Input.GetMouseButton(0) && drag.magnitude > _DragPixels)
                 _Dir = Mathf.Abs(drag.x) > Mathf.Abs(drag.y) ? new Vector3(Mathf.Sign(drag.x), 0, 0) : new Vector3(0, 0, Mathf.Sign(drag.y));
             else if (!Input.GetMouseButton(0) && _Target == null) _Dir = Vector3.zero;
             if (!_IsPlaying || (_Allowed != null && !_Allowed.Contains(_Dir))) _Dir = Vector3.zero;
